The sun's direction eases in and out between every pair of keys on its path, so the sun comes to a halt at each one. On an ordinary morning it slows to a stop at 6.5 and again at noon, although its yaw should be sweeping steadily past both. The sun should travel through the day in one continuous motion, stopping only where its path really turns back or rests. It must still hit the keyed angles at the keyed hours and never swing beyond them. Directions between 6 and 19 will shift; those outside that span and all mood blending must stay the same.

Direction and Mood both go through Locate, which finds the interval containing the hour and returns a fraction already bent by a smoothstep. Direction uses that eased Blend for elevation and yaw alike. A smoothstep has zero slope at both ends, so whatever the keyed angles are, the sun has no speed at the instant it reaches a key. It then accelerates, slows and stops again at the next one. For mood colours that is a reasonable way to settle into a key, but for a body crossing the sky it reads as stop and go.

The yaw keys show that this isn't what the path describes. Yaw goes from -70 at 6 to -65 at 6.5 and -10 at 12, which is exactly 10 degrees per hour on both stretches. The afternoon continues upward to 35 at 18.5 and 60 at 19. Nothing in those values asks for a pause at 6.5, noon or 18.5; the pause comes entirely from the easing. Adding more keys would only add more places to stop, so the keys should stay as they are and the blend between them has to change.

I want a cubic curve that passes each key with a chosen speed instead of a forced zero. Straight linear blending would remove the halts, but it would swap them for sudden jumps in speed, most visibly at 18.5, where yaw goes from about 6.9 degrees per hour to 50. It would also put hard corners where the path reverses. A cubic with matching speeds on both sides of a key avoids both problems.

The choice that matters is the speed at each key. A plain average of the neighbouring rates fails on this path: elevation falls 35 degrees in the hour before 6 and then climbs at 10 degrees per hour, so the average is -12.5 and the sun would sink below its keyed 5 degrees after the turn. I use the harmonic mean when both rates have the same sign and zero otherwise. The harmonic mean is never more than twice the slower rate, which is within the limit that keeps a cubic segment from leaving the range of its two keys. Turns stay exact turns, and noon remains the peak of elevation, because the rate changes sign there.

Take 12.65, a tenth of the way from noon to 18.5. At present the smoothstep gives 0.028, so yaw is about -8.74: the sun has moved only 1.26 degrees in 0.65 hours. With the passing speeds, noon gets about 8.18 degrees per hour and 18.5 about 12.16, and yaw comes out near -5.14, almost four times as far. At 9.25, halfway through the morning stretch, yaw moves from -37.5 to -36.25 and elevation from 32.5 to about 38.69. Elevation gains more because it leaves 6.5 at 9 degrees per hour and still levels off at noon.

The hours outside the daytime sweep need no special case. Both tracks reverse at 6 and at 19, and both are flat from 0 to 5 and from 20.5 to 24, so the speed is zero at all of those keys. With zero speed at both ends, the cubic reduces to the present smoothstep blend, so every hour before 6 and after 19 keeps its direction. The two ends of the path get zero speed explicitly, since they have no neighbour on one side. That agrees with the flat stretches there and keeps midnight continuous.

Locate has to give back the plain fraction, because the curve needs position along the interval rather than an eased value. Easing therefore moves out of it, and Mood applies the same smoothstep formula before building its Interval. The fallback past the last key gives a fraction of 1, which the smoothstep leaves at 1, so that result is also unchanged. The comment on the 7.25 example has to stop claiming that a smoothstep happens there.

DayCycle lerps its mood keys with From, To and Blend, and those keep their values and their meaning. It also takes pitch and heading from Direction, whose signature doesn't change. The only thing it will notice is different angles between 6 and 19, which is the point of the work. Any scene tuned to an exact shadow angle at an hour between keys in that span probably deserves a second look.

Tests should pin the keyed angles at every key hour, within a small tolerance. They should also check that yaw rises throughout from 6 to 19, and that elevation never leaves the range of its two surrounding keys, especially just after 6 and around 19. Comparing the yaw change just before and just after noon would catch the halt coming back. A few hours before 6 and after 19, plus several Mood blends, should match today's values.

@@ -11,7 +11,8 @@
     private static readonly float[] Hours =
         { 0f, 5f, 6.5f, 8f, 16.5f, 18.5f, 20f, 21.5f, 24f };
 
-    /// <summary>Keyframe hours of the sun's path, with its own dawn and dusk hours.</summary>
+    /// <summary>Keyframe hours of the sun's path, with its own dawn and dusk hours.
+    /// The sun stops at a key only where its path turns back or rests.</summary>
     private static readonly float[] ArcHours =
         { 0f, 5f, 6f, 6.5f, 12f, 18.5f, 19f, 20.5f, 24f };
 
@@ -19,7 +20,8 @@
     private static readonly float[] Elevations =
         { 40f, 40f, 5f, 10f, 55f, 28f, 5f, 40f, 40f };
 
-    /// <summary>The sun's yaw at each <see cref="ArcHours"/> key, in degrees.</summary>
+    /// <summary>The sun's yaw at each <see cref="ArcHours"/> key, in degrees. It only
+    /// climbs between 6 and 19, so the sun sweeps past the keys in between.</summary>
     private static readonly float[] Yaws =
         { 40f, 40f, -70f, -65f, -10f, 35f, 60f, 40f, 40f };
 
@@ -52,34 +54,67 @@
     }
 
     /// <summary>Which mood keys the sky sits between at this hour.</summary>
-    public static Interval Mood(float hour) => Locate(Hours, Wrap(hour));
+    public static Interval Mood(float hour)
+    {
+        var from = Locate(Hours, Wrap(hour), out var t);
+        return new Interval(from, from + 1, Ease(t));
+    }
 
     /// <summary>The sun's elevation and yaw, in degrees, blended between the
     /// keys of its path at this hour.</summary>
     public static void Direction(float hour, out float elevation, out float yaw)
     {
-        var i = Locate(ArcHours, Wrap(hour));
+        var from = Locate(ArcHours, Wrap(hour), out var t);
         // The first and last keys hold equal values, so the sun does not jump across midnight.
-        elevation = Elevations[i.From] + (Elevations[i.To] - Elevations[i.From]) * i.Blend;
-        yaw = Yaws[i.From] + (Yaws[i.To] - Yaws[i.From]) * i.Blend;
+        elevation = Follow(Elevations, from, t);
+        yaw = Follow(Yaws, from, t);
     }
 
     /// <summary>
-    /// Finds the first key at or past the hour and blends from the key before
-    /// it with a smoothstep; past the last key it pins to the final interval.
-    /// Keys must be ascending.
+    /// A sun track's value part of the way from one key to the next. The curve
+    /// passes each key at that key's pace and stays between the two keyed values.
     /// </summary>
-    static Interval Locate(float[] keys, float hour)
+    static float Follow(float[] track, int from, float t)
+    {
+        var span = ArcHours[from + 1] - ArcHours[from];
+        var leave = Pace(track, from) * span;
+        var arrive = Pace(track, from + 1) * span;
+        var left = 1f - t;
+        // With no pace at either key this is the plain smoothstep blend.
+        return track[from] + (track[from + 1] - track[from]) * Ease(t)
+            + leave * t * left * left - arrive * t * t * left;
+    }
+
+    /// <summary>Degrees per hour at which a sun track passes a key; zero where
+    /// the track turns back or rests, and at both ends of the day.</summary>
+    static float Pace(float[] track, int key)
+    {
+        if (key == 0 || key == ArcHours.Length - 1) return 0f;
+        var before = (track[key] - track[key - 1]) / (ArcHours[key] - ArcHours[key - 1]);
+        var after = (track[key + 1] - track[key]) / (ArcHours[key + 1] - ArcHours[key]);
+        // The harmonic mean is at most twice the slower rate, so the curve cannot overshoot.
+        return before * after > 0f ? 2f * before * after / (before + after) : 0f;
+    }
+
+    static float Ease(float t) => t * t * (3f - 2f * t);
+
+    /// <summary>
+    /// Finds the first key at or past the hour and returns the index of the key
+    /// before it, with t the plain fraction of the way between them; past the
+    /// last key it pins to the end of the final interval. Keys must be ascending.
+    /// </summary>
+    static int Locate(float[] keys, float hour, out float t)
     {
         for (var i = 1; i < keys.Length; i++)
             if (hour <= keys[i])
             {
                 // A repeated key would divide by zero. For example, hour 7.25 between 6.5 and 8
-                // gives t = 0.5, and the smoothstep keeps 0.5.
-                var blend = (hour - keys[i - 1]) / (keys[i] - keys[i - 1]);
-                return new Interval(i - 1, i, blend * blend * (3f - 2f * blend));
+                // gives t = 0.5.
+                t = (hour - keys[i - 1]) / (keys[i] - keys[i - 1]);
+                return i - 1;
             }
         // Wrap keeps hours below 24, so only an hour past a shorter key list reaches this line.
-        return new Interval(keys.Length - 2, keys.Length - 1, 1f);
+        t = 1f;
+        return keys.Length - 2;
     }
 }
